Getting a sound's sample data through snd_buffer means allocating unmanaged memory, passing its address, reading the result back and freeing it, all in calling code. Callers should be able to receive the sample address directly, while existing calls keep working unchanged.

snd_buffer currently takes two raw IntPtr values, pDesc and ppSample, forwards both to NativeEngFun.snd_buffer with the wrapped pointer, and converts the returned var to a double. The name ppSample suggests a pointer to a pointer, so the engine probably writes the sample address into memory the caller owns. A C# caller therefore has to prepare a pointer-sized unmanaged slot before the call, then dereference and free it afterwards. That is awkward for a wrapper, and a forgotten free leaks memory on every call.

I want a second form of snd_buffer whose last argument is an out IntPtr. It can own the slot and delegate to the existing form, so the native call and the var conversion stay in one place. Changing the present signature would break anyone already passing a slot. Declaring the native import with an out parameter would reach beyond this class for a purely local convenience. The out modifier keeps the two forms distinct at the call site. I leave pDesc raw, because nothing here tells me the layout of the description it points to.

Suppose a caller owns a slot at 0x00340010, the engine stores 0x05A00000 there, and its result converts to 1. Today snd_buffer(desc, slot) returns 1 and the caller must still read 0x05A00000 out of the slot and release it. With the new form, snd_buffer(desc, out sample) returns 1 and sample is already 0x05A00000. If the engine writes nothing, sample is IntPtr.Zero, because I clear the slot first; freshly allocated memory would otherwise yield a garbage address.

The slot must be IntPtr.Size bytes to suit the process's pointer width, and it should be released even if the call throws, hence the finally. This assumes the engine does not keep the slot's address after returning, which still has to be checked. A test should pin down that both forms give the same result and sample address for one sound, and that an untouched slot gives IntPtr.Zero. The header comment describes what instance methods pass on, so it should mention the slot too.

@@ -2,7 +2,8 @@
  * Wraps an engine sound object. The static factories turn a managed file name into a temporary
  * unmanaged string, pass it to the matching native loader, free it, and wrap the returned pointer,
  * giving null when the engine returns zero. The instance methods hand the wrapped pointer and
- * var-converted arguments to the engine. snd_play and snd_loop wrap the returned handle as a
+ * var-converted arguments to the engine. One form of snd_buffer also supplies the slot that
+ * receives the sample address. snd_play and snd_loop wrap the returned handle as a
  * SOUND_SOURCE that controls that one playing instance.
  */
 using System;
@@ -68,6 +69,25 @@
 		{
 			return Conversion.varToDouble(NativeEngFun.snd_buffer(EngineObjectPointer, pDesc, ppSample));
 		}
+		/// <summary>
+		/// Supplies the slot for the sample address itself and hands back what the engine stored there,
+		/// or IntPtr.Zero when the engine stored nothing.
+		/// </summary>
+		public double snd_buffer(IntPtr pDesc, out IntPtr sample)
+		{
+			var samplePointer = Marshal.AllocHGlobal(IntPtr.Size);
+			try
+			{
+				Marshal.WriteIntPtr(samplePointer, IntPtr.Zero);
+				var result = snd_buffer(pDesc, samplePointer);
+				sample = Marshal.ReadIntPtr(samplePointer);
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(samplePointer);
+			}
+		}
 		public SOUND_SOURCE snd_play(double volume, double balance)
 		{
 			var func = NativeEngFun.snd_play(EngineObjectPointer, Conversion.doubleToVar(volume), Conversion.doubleToVar(balance));
